The Excel import check accepts some values in forms the local declaration table cannot use and refuses others that are perfectly clear. Dates such as 20240502 or the Excel day number 45414 are refused, as are 1,200 or 3.0 for a whole-number field and 1 for a yes/no field. Meanwhile 1,234.50 is saved with its comma, "true" is saved but cannot be read back, and stray blanks stay around text. Import should accept these forms and save one consistent form. A bad value in a field without an entity definition should be reported, not abort the check.

CheckImportData goes over every parsed cell, finds the matching property on CustomsDeclarationForImport and tries Convert.ChangeType with the invariant culture. If that works and the result is a DateTime, the cell is rewritten as yyyy-MM-dd. Every other type is only validated, and the original text goes on to the table. So the method answers whether .NET can parse the text, while the question that matters for an import is whether the table and the later reads can use it.

Dates show the first gap. Convert.ChangeType on 20240502 ends in DateTime.Parse, which does not recognise eight bare digits, so the user gets a 格式不正确 line for a date that is unambiguous. The same happens to 45414, the day number Excel keeps for 2 May 2024. The sheet reader probably hands over such a number when a cell is not formatted as a date, though that still has to be checked against the reader.

Numbers fail in both directions. For a decimal field, 1,234.50 passes because the default style allows grouping, and then stays in the row with its comma. SQLite does not take that text for a number, so a sum or comparison in SQL sees 1 at best. For an integer field the default style allows neither a comma nor a decimal point, so 1,200 and 3.0 are refused although both are whole numbers. An exponent such as 1.2E-05, which Excel likes for small quantities, is refused for decimals.

Flags are the oddest case, because the two halves of the class disagree. The check converts the text to bool, which takes true and rejects 1. ToList reads a bool property through Convert.ToInt64, which takes 1 and throws on true. The only form that import lets in is therefore the one that breaks the next read. I do not know whether the import entity has a bool property today, but the rule is wrong for any that it has or gains.

String properties skip the check entirely, so a declaration number typed with a trailing blank is stored with it. The duplicate rule stated for the insert step compares declaration number and item sequence, and a stray blank is enough to make the same item look new. Trimming belongs here, since this is the step that already rewrites rows in place before they are written.

I want one place that turns a cell's text into the stored form for a given type and throws when it cannot. The loop already treats any exception as a bad value and records it, so Normalize can use exceptions from the standard parsers and its own FormatException without a second error channel. CheckImportData then assigns the result for every typed field instead of making an exception for DateTime.

The alternative is to leave the check alone and repair values while writing the row. That is too late: the check would still refuse 20240502, and a failure during writing would come after earlier rows are already stored. Making ToList more tolerant of everything would not help either, because SQL comparisons and sorting work on the stored text and never pass through it.

For dates I try the compact forms yyyyMMdd and yyyyMMddHHmmss first, then the day number, then the conversion used today. 20240502 and 45414 both become 2024-05-02, and 45414.75 gives the same day because the time part is dropped, as it already is now. 2024/5/2 still goes through the general parser and still yields 2024-05-02. Day numbers count only from 36526 up to but not including 73051, the years 2000 to 2099, so a mistyped 12345 remains an error rather than quietly turning into a day in 1933. A workbook using the 1904 date system would be off by about four years; nothing in the text of a cell reveals that, so I leave it.

For decimals and whole numbers I parse to decimal with grouping and exponent allowed. 1,234.50 becomes 1234.50, since decimal keeps its trailing zero, and 1.2E-05 becomes 0.000012. A whole-number field then requires that nothing follows the point: 3.0 becomes 3 and 1,200 becomes 1200, while 3.5 is still reported. The result is also converted to the actual property type, so a value too large for an int is still refused by the overflow.

Text made of digits alone deserves care. If 01 were rewritten as 1, an item stored earlier as 01 might no longer match when its sheet is read in again. Such text is therefore only checked against the type and returned untouched, exactly as now. Double and float keep their own conversion as well, because they can hold values outside decimal's range; there I only take out the commas.

For flags, ToBool accepts true and false as words and otherwise falls back to the integer test that ToList applies today. Import writes 1 or 0 from it, and ToList uses the same method. That also makes rows readable in which an earlier import left the word true. A stored 1, "1" or any other nonzero integer still reads as true, and a text like abc still throws.

The catch block has a fault of its own on the same path. Its comment promises the field name when there is no Chinese caption, but entityAttribute[field.Key] throws KeyNotFoundException if the field has no entry at all, and that escapes the check. Looking the entry up with TryGetValue makes the promise true. The message text stays the same, and it still quotes the cell as read, so the user can find it in the sheet.

Two effects are visible to whoever calls this. Rows come back with more entries rewritten than just the dates, which the summary should say, and a cell of blanks alone now counts as empty instead of raising an error in a typed field. One limit remains: a declaration number stored earlier with a blank around it does not match its trimmed form, so reading that sheet in again can add the item once more. Cleaning rows already stored is a separate matter. JkReadInViewModel only returns the method's boolean and passes the same arguments, so the signature can stay.

A test should pin down the rewritten text as well as the true or false result. The useful cases are the two compact dates and a day number, 12345 as an error, 1,234.50 for a decimal, 3.0 and 3.5 for a whole number, 01 left alone, and a padded declaration number. A small entity with a bool property run through ToList with "true", "1" and 0 covers the reading side, and a bad value with an empty entityAttribute should give one error line carrying the field name.

@@ -5,7 +5,9 @@
  * to writable properties. The private Where helper wraps condition strings and trims a trailing
  * AND. Import runs in two steps: CheckImportData validates and normalises the parsed Excel rows in
  * place, then InsertImportData writes each row unless its declaration number and item sequence are
- * already stored. Other methods serve paged queries, print data and updates to print count and
+ * already stored. Normalised values have the form the table compares and ToList reads back: trimmed
+ * text, yyyy-MM-dd dates, plain numbers and 1/0 flags. Other methods serve paged queries, print data
+ * and updates to print count and
  * business type.
  */
 using System;
@@ -33,6 +35,17 @@
         private const string CkbgdTable = "t_ckbgd_info";
 
         /// <summary>
+        /// 读入时可接受的不带分隔符的日期写法
+        /// </summary>
+        private static readonly string[] CompactDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
+
+        /// <summary>
+        /// 可当作日期的 Excel 日期序号：2000-01-01 起，2100-01-01 之前
+        /// </summary>
+        private const double FirstDateSerial = 36526;
+        private const double EndDateSerial = 73051;
+
+        /// <summary>
         /// 取符合条件的数据（只取 columns 列）
         /// </summary>
         public ICollection<DeclarationBase> GetQueryDataToCustomsDeclaration(Inquire cargoOrProduct, string where, string columns)
@@ -100,7 +113,8 @@
 
         /// <summary>
         /// 读入的各行（Excel 行号 -> 字段名 -> 值）检查：非空值须能转成报关单实体中该字段的类型，不能的记入 errors；
-        /// 日期字段的值改写为 yyyy-MM-dd（本地库按此格式比较、排序）
+        /// 各值去掉首尾空白，并改写为本地库的写法：日期为 yyyy-MM-dd（本地库按此格式比较、排序），
+        /// 数值不带千分位，是否为 1/0
         /// </summary>
         /// <param name="entityAttribute">实体定义：字段名 -> 属性（ChineseName）</param>
         public bool CheckImportData(StringBuilder errors, Dictionary<string, Dictionary<string, string>> rows, Dictionary<string, Dictionary<string, string>> entityAttribute)
@@ -110,38 +124,38 @@
             int count = errors.Length;
             foreach (KeyValuePair<string, Dictionary<string, string>> row in rows)
             {
-                // ToList copies the fields first, so the loop may overwrite date entries in
+                // ToList copies the fields first, so the loop may overwrite any entry in
                 // row.Value without breaking the enumeration.
                 foreach (KeyValuePair<string, string> field in row.Value.ToList())
                 {
                     // Field names are matched case-insensitively against
                     // CustomsDeclarationForImport properties.
                     PropertyInfo property = typeof(CustomsDeclarationForImport).GetProperty(field.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                    // Empty values, fields with no matching property and string properties need no
-                    // check and stay as read.
-                    if (field.Value.Length == 0 || property == null || property.PropertyType == typeof(string))
+                    // Every value loses its surrounding blanks, so a cell of blanks alone counts as
+                    // empty. Empty values, fields with no matching property and string properties
+                    // need nothing more.
+                    string text = field.Value.Trim();
+                    row.Value[field.Key] = text;
+                    if (text.Length == 0 || property == null || property.PropertyType == typeof(string))
                     {
                         continue;
                     }
                     try
                     {
-                        // Nullable properties are checked against their underlying type with the
-                        // invariant culture; a value such as abc for an integer field throws and
-                        // is recorded below.
-                        object value = Convert.ChangeType(field.Value, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType, CultureInfo.InvariantCulture);
-                        if (value is DateTime)
-                        {
-                            // Only DateTime results rewrite the row; values of other types are
-                            // validated but left as the original text.
-                            row.Value[field.Key] = ((DateTime)value).ToString("yyyy-MM-dd");
-                        }
+                        // Nullable properties are checked against their underlying type; a value
+                        // such as abc for an integer field throws and is recorded below.
+                        row.Value[field.Key] = Normalize(text, Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
                     }
                     catch (Exception)
                     {
-                        string name;
+                        string name = null;
+                        Dictionary<string, string> attribute;
                         // The message uses the field's Chinese caption when the entity definition
                         // has one, otherwise the field name.
-                        entityAttribute[field.Key].TryGetValue("ChineseName", out name);
+                        if (entityAttribute.TryGetValue(field.Key, out attribute))
+                        {
+                            attribute.TryGetValue("ChineseName", out name);
+                        }
                         // One line per bad value, naming the Excel row key, the caption and the
                         // raw value.
                         errors.AppendLine(string.Format("第{0}行 {1}：“{2}”格式不正确", row.Key, name ?? field.Key, field.Value));
@@ -149,6 +163,91 @@
                 }
             }
             return errors.Length == count;
+        }
+
+        /// <summary>
+        /// 单元格的值改写为本地库的写法；不能转成 type 的抛出异常
+        /// </summary>
+        private static string Normalize(string text, Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.DateTime:
+                    return ToDate(text).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                case TypeCode.Boolean:
+                    return ToBool(text) ? "1" : "0";
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return NormalizeNumber(text, type);
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    // These can lie outside the range of decimal, so only the commas go.
+                    Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return text.Replace(",", "");
+                default:
+                    Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                    return text;
+            }
+        }
+
+        /// <summary>
+        /// 数值去掉千分位和指数写法；整数字段可写作 3.0，不可写作 3.5
+        /// </summary>
+        private static string NormalizeNumber(string text, Type type)
+        {
+            // Digits alone stay as read, so 01 still matches an item stored earlier as 01.
+            if (text.All(c => c >= '0' && c <= '9'))
+            {
+                Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+                return text;
+            }
+            decimal number = decimal.Parse(text, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+            if (type != typeof(decimal))
+            {
+                if (decimal.Truncate(number) != number)
+                {
+                    throw new FormatException();
+                }
+                number = decimal.Truncate(number);
+                // Throws when the number is out of range for the field's type.
+                Convert.ChangeType(number, type, CultureInfo.InvariantCulture);
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 读入的日期：不带分隔符的写法、Excel 日期序号，或一般日期写法
+        /// </summary>
+        private static DateTime ToDate(string text)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            double serial;
+            if (double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out serial) && serial >= FirstDateSerial && serial < EndDateSerial)
+            {
+                return DateTime.FromOADate(serial);
+            }
+            return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 是否值：true/false 字样，或整数（非 0 为 true）
+        /// </summary>
+        private static bool ToBool(object value)
+        {
+            bool flag;
+            string text = value as string;
+            return text != null && bool.TryParse(text, out flag) ? flag : Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
         }
 
         /// <summary>
@@ -284,9 +383,9 @@
                     Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
                     object value = row[column];
                     // For bool properties any nonzero integer is true, so a stored 1 or "1" sets
-                    // true; other types use Convert.ChangeType with the invariant culture, which
-                    // throws when a value cannot be converted.
-                    property.SetValue(item, type == typeof(bool) ? Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0 : Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
+                    // true, as does the word true; other types use Convert.ChangeType with the
+                    // invariant culture, which throws when a value cannot be converted.
+                    property.SetValue(item, type == typeof(bool) ? ToBool(value) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture), null);
                 }
                 list.Add(item);
             }
